An optional field in GC_RET_BEPOWERRECOMMEND can become present but never absent again. Assigning 0 does not help, because 0 counts as a real value and is still written. This hurts most when one instance is reused for several messages: a field the new message does not carry keeps the value and presence of the previous one. Let callers return a single field, or the whole message, to the unset state, with the value back at 0. Existing reads and writes must behave as they do today, and the comments should say what happens to fields the input lacks.

Each of the three integers is stored beside a has-flag, and the only thing that touches that flag is the property setter. The recommend02 setter, for instance, stores the value and then sets m_isHave_recommend02 to true, whatever the value is. The getter-only has_recommend02 just reports it. So presence is a one-way street: once a field has been assigned, nothing in the public surface makes it absent again, and assigning 0 only turns it into a present 0, which the header comment says is still written.

That is harmless for an instance that is filled once and thrown away, but Read also takes an instance from the caller. It goes through the property setters for the fields it finds, and a field that does not occur in the input is simply not touched. An instance used for a second message can therefore end up as a mixture of two messages, with the has-flags claiming that all of it is current.

Take an instance holding recommendId 5, recommend01 3 and recommend02 7, and read into it a message that carries only recommendId 9. Today the result is 9, 3 and 7 with all three flags true, and the only way to avoid that is to allocate a new object, which defeats the point of passing one in. With Clear called first, the same input gives 9, 0 and 0, and only has_recommendId is true. For a single field, setting recommend02 to 0 today leaves has_recommend02 true; clear_recommend02 leaves the value at 0 and the flag false.

I reset the value as well as the flag. The getters return the stored integer without looking at the flag, and I know that NewCheckPowerController copies recommendId, recommend01 and recommend02 straight out of the packet, with no presence test beside those assignments. If clearing only lowered the flag, code like that would go on picking up the old number from a field that claims to be absent. With both reset, a cleared field looks the same as one in a newly constructed instance.

The tempting alternative is to have Read clear the instance itself. I decide against it because it changes what the existing overloads return: a caller may rely on filling one instance from two inputs, or on presetting values that the input overrides. Leaving absent fields alone is also the usual merging behaviour for protocol buffers. Making the has-properties writable is the other option, but then a caller could set one to true without supplying a value, or to false while the old value stays readable. Explicit methods permit only the sensible transition.

For names I follow the has_ prefix already in use, so has_recommend02 gets a matching clear_recommend02, and the method for the whole message is plain Clear. Clear calls the three field methods instead of repeating their assignments, so there is one place per field that defines what unset means. The private fields themselves do not change, so nothing about how the class is laid out is affected, and no wire byte differs for a caller that never clears anything.

Some comments have to follow. The summary on m_isHave_recommendId describes the flag as staying false until the setter runs, which no longer tells the whole story once it can fall back to false. The summary on Read says that repeated fields append, which does not fit a message of three single integers: a second occurrence goes through the same setter and overwrites the first. I replace that with the last-value rule and state that missing fields are left as they are, since that is exactly what someone reusing an instance needs to know. The header gets the same two facts in brief.

A test should pin down that clearing one field lowers its flag, zeroes its value and leaves the other two alone, and that assigning 0 afterwards makes it present again. It should also show that SerializeToBytes on a cleared instance yields an empty array. Finally, it should run the reuse example both ways, with Clear and without, so that the existing merging result is protected as firmly as the new one.

@@ -1,8 +1,9 @@
 /*
  * Holds a server message of three optional integers and converts it to and from protocol buffer
  * wire format. Each value sits beside a has-flag that its property setter raises, so a value of 0
- * still counts as present and is still written. Every Deserialize overload ends in Read, which
- * fills a new or caller-supplied instance. SerializeLengthDelimited prefixes the bytes from
+ * still counts as present and is still written; only the clear methods lower the flag again. Every
+ * Deserialize overload ends in Read, which fills a new or caller-supplied instance and leaves alone
+ * the fields its input does not carry. SerializeLengthDelimited prefixes the bytes from
  * Serialize with their length, so that DeserializeLengthDelimited can read them back out of a
  * shared stream.
  */
@@ -19,8 +20,8 @@
 	public class GC_RET_BEPOWERRECOMMEND
 	{
 		/// <summary>
-		/// Stays false until the recommendId setter runs, Read included, and Serialize writes field
-		/// 1 only when it is true.
+		/// False until the recommendId setter runs, Read included, and false again after
+		/// clear_recommendId or Clear. Serialize writes field 1 only when it is true.
 		/// </summary>
 		private bool m_isHave_recommendId;
 		private int m_recommendId;
@@ -77,7 +78,8 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped. A field that occurs twice keeps its last value; one that does not
+		/// occur stays as instance holds it, so call Clear first to reuse an instance.
 		/// </summary>
 		private static GC_RET_BEPOWERRECOMMEND Read(Stream stream, long limit, GC_RET_BEPOWERRECOMMEND instance)
 		{
@@ -169,5 +171,38 @@
 		public int recommend01 { get { return m_recommend01; } set { m_recommend01 = value; m_isHave_recommend01 = true; } }
 		public bool has_recommend02 { get { return m_isHave_recommend02; } }
 		public int recommend02 { get { return m_recommend02; } set { m_recommend02 = value; m_isHave_recommend02 = true; } }
+
+		/// <summary>
+		/// Marks the field absent again. The value goes back to 0 as well, because the getter
+		/// returns it whether or not the field is present.
+		/// </summary>
+		public void clear_recommendId()
+		{
+			m_recommendId = 0;
+			m_isHave_recommendId = false;
+		}
+
+		public void clear_recommend01()
+		{
+			m_recommend01 = 0;
+			m_isHave_recommend01 = false;
+		}
+
+		public void clear_recommend02()
+		{
+			m_recommend02 = 0;
+			m_isHave_recommend02 = false;
+		}
+
+		/// <summary>
+		/// Marks every field absent, as in a new instance. Call it before reading another message
+		/// into an instance that has already been used.
+		/// </summary>
+		public void Clear()
+		{
+			clear_recommendId();
+			clear_recommend01();
+			clear_recommend02();
+		}
 	}
 }
